The shared label base class repeats itself and carries logic that does nothing. Its four border properties each spell out the same registration. The inner border thickness getter handles a missing value that cannot occur and reads the property twice. The style check during XAML serialization is nested more deeply than it needs to be, and template loading sits inside a catch that only rethrows. Please simplify these so the real rules are easy to see. Property names, types, owner, defaults, serialization results and load errors must stay the same. The embedded resource should also be released when loading it fails.

The four border properties are registered by four nearly identical calls. Each passes a name, a type, the same owner type and a fresh PropertyMetadata around one default value. Only the name, the type and the default differ, so the owner and the metadata wrapper are noise that a reader has to check four times. A fifth property would be made by copying, and a copied registration with the wrong owner or type still compiles.

I want the constant parts stated once. A small private static generic method fits: it takes the name and the default, uses the type argument as the property type, and supplies the owner and the metadata itself. Making it generic rather than passing a Type object also lets the compiler check that the default matches the property type. At present a mismatch such as an int default for a Thickness property only fails when the type initializer runs.

The type argument has to be written out at one of the calls. For the inner border brush the default is a SolidColorBrush while the property type is Brush, and inference would pick the narrower type. The property would then refuse any other kind of brush, which is a real change for users. Writing the argument explicitly in all four places keeps them uniform, and I put a short remark about this on the method so nobody tidies it away later.

The metadata must remain a plain PropertyMetadata. The concrete Label class overrides the metadata of the two corner radius properties with plain PropertyMetadata objects, and WPF requires an override to be of the same metadata type as the base or derived from it. Switching to FrameworkPropertyMetadata would be tempting for a shared method, but it would break those overrides. Inside the method the default has the static type of the type parameter, so the constructor taking an object is still the one selected, and the value is boxed just as it is now.

Calling a static method from static field initializers is safe here because the method reads no other static state. It depends only on its arguments, so the textual order of the fields does not matter, and each property is still registered when its own initializer runs, in the same order as before.

The InnerBorderThickness getter reads the property into an object, returns a zero thickness if that object is null, and otherwise reads the property a second time and casts it. The null branch can never be taken. Thickness is a struct, the property system rejects null as a value for a property of that type, and the registered default is a Thickness of 2.0. A direct cast of a single read says everything that is true.

With the registered default in force, the present getter fetches a boxed 2.0 thickness, finds it is not null, fetches it again and returns 2.0 on all sides. The new getter fetches it once and returns the same 2.0. If someone sets a thickness of 0, both return 0, because that value is a boxed struct and not null. The only thing that goes away is the suggestion that zero is a fallback, which contradicts the registered default of 2.0 anyway.

In ShouldSerializeProperty the style rule is two nested conditions with a local in between: first whether the property is the style property, then whether the current style is the stored one. Both have to hold for the result to be false, and every other path falls through to the base call. That is one conjunction, and joining the conditions makes it read like the template rule just above it.

I keep GetValue for the current style, so the value comes from the same place as today, and compare with ReferenceEquals. Comparing an object with a Style using the equality operator would also compare references, but ReferenceEquals says outright that the reference comparison is exactly what is meant. One case deserves care: if no style was ever loaded and none is set, both sides are null. The present code treats them as equal and returns false, and ReferenceEquals on two nulls is also true, so that stays. When a different Style instance has been assigned, the check fails and the base rule decides, as now.

LoadControlTemplate wraps its whole body in a try whose catch only rethrows. That handler adds nothing, since an exception leaves the method with or without it. The two locals are also declared up front with null, which hides where each gets its value. Removing it does not alter which exceptions escape, and the remark about a wrongly typed entry ending up in a message box remains true.

The try does look as if it takes care of the stream, but it does not. Close is called only after the load and the cast to ResourceDictionary have succeeded. If the XAML is malformed or its root is something else, the exception passes the Close call and the stream is left to the garbage collector. A using statement around the lookup and the load closes it on every path and is shorter than a finally block. It also accepts a null stream, so an unknown name can still return early from inside it.

Take a StyleName of Round. Today the resource whose name has Round in the middle is opened, parsed and closed, and then the template and style are taken from the dictionary. Under the new lines the same resource is opened and parsed, the stream is disposed at the end of the block, and the same two entries are read afterwards. If that file held a Grid at its root, the cast would throw InvalidCastException in both versions, but now the stream is disposed as the exception leaves. A name with no matching resource returns without touching the template or the style in either version.

The order of the assignments matters and I leave it alone. The template is set first, then the style is stored in the field, and only then is it applied to the control. The serialization check depends on the field holding the same instance that was applied. It also means that a missing or wrong style entry still leaves the template already set, exactly as now. I read the dictionary entries after the stream is closed, which is where they are read today. Importing System.IO lets the using line stay readable, and the region counts for methods need adjusting because there is one more private method.

A test should pin down the parts that must not move. Each of the four properties should report its name, property type, owner and default: 5.0 for both radii, white for the brush and 2.0 for the thickness. The inner brush should accept a brush that is not a SolidColorBrush, which guards the explicit type argument. The serialization check should return false for the loaded style and defer to the base rule once another style is assigned. For loading, an unknown name should leave the control as it was, and a resource with the wrong root should still raise InvalidCastException from the load method.

@@ -6,6 +6,7 @@
  * out of XAML serialization. The Loaded handler runs a license check.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -24,20 +25,16 @@
 		/// and a 2.0 inner border thickness.
 		/// </summary>
 		public static readonly DependencyProperty CornerRadiusProperty =
-			DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(CommonLabelBase),
-			new PropertyMetadata(new CornerRadius(5.0)));
+			RegisterProperty<CornerRadius>("CornerRadius", new CornerRadius(5.0));
 
 		public static readonly DependencyProperty InnerCornerRadiusProperty =
-			DependencyProperty.Register("InnerCornerRadius", typeof(CornerRadius), typeof(CommonLabelBase),
-			new PropertyMetadata(new CornerRadius(5.0)));
+			RegisterProperty<CornerRadius>("InnerCornerRadius", new CornerRadius(5.0));
 
 		public static readonly DependencyProperty InnerBorderBrushProperty =
-			DependencyProperty.Register("InnerBorderBrush", typeof(Brush), typeof(CommonLabelBase),
-			new PropertyMetadata(new SolidColorBrush(Colors.White)));
+			RegisterProperty<Brush>("InnerBorderBrush", new SolidColorBrush(Colors.White));
 
 		public static readonly DependencyProperty InnerBorderThicknessProperty =
-			DependencyProperty.Register("InnerBorderThickness", typeof(Thickness), typeof(CommonLabelBase),
-			new PropertyMetadata(new Thickness(2.0)));
+			RegisterProperty<Thickness>("InnerBorderThickness", new Thickness(2.0));
 
 		/// <summary>
 		/// Holds the exact Style instance read from the dictionary; because it is compared by
@@ -109,21 +106,27 @@
 		[System.ComponentModel.Category("Appearance")]
 		public Thickness InnerBorderThickness
 			{
-			get 
-				{
-				object tmpValue = GetValue(InnerBorderThicknessProperty);
-				if (tmpValue == null)
-					return new Thickness(0);
-				return (Thickness)GetValue(InnerBorderThicknessProperty); 
-				}
+			get { return (Thickness)GetValue(InnerBorderThicknessProperty); }
 			set { SetValue(InnerBorderThicknessProperty, value); }
 			}
 
 		#endregion Properties 
 
-		#region Methods (3)
+		#region Methods (4)
 
-		// Private Methods (1) 
+		// Private Methods (2) 
+
+		/// <summary>
+		/// Registers a dependency property owned by CommonLabelBase. T becomes the property type,
+		/// so name it explicitly: inferring it from a SolidColorBrush default would shut out every
+		/// other kind of Brush. The metadata stays a plain PropertyMetadata so that subclasses can
+		/// override it with the same type.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string Name, T DefaultValue)
+			{
+			return DependencyProperty.Register(Name, typeof(T), typeof(CommonLabelBase),
+				new PropertyMetadata(DefaultValue));
+			}
 
 		private bool CheckLicense()
 			{
@@ -141,14 +144,10 @@
 			// The template always comes from the embedded resource, so it is never written out.
 			if (dp == Control.TemplateProperty)
 				return false;
-			if (dp == Control.StyleProperty)
-				{
-				Style tmpStyle = this.GetValue(Control.StyleProperty) as Style;
-				// Skipped only while the current style is the instance LoadControlTemplate
-				// applied; any other style falls through to the base rule.
-				if (_Style == tmpStyle)
-					return false;
-				}
+			// The style is skipped only while it is the instance LoadControlTemplate applied; any
+			// other style falls through to the base rule.
+			if (dp == Control.StyleProperty && ReferenceEquals(_Style, this.GetValue(Control.StyleProperty)))
+				return false;
 
 			return base.ShouldSerializeProperty(dp);
 			}
@@ -157,29 +156,25 @@
 
 		internal void LoadControlTemplate(string StyleName)
 			{
-			ResourceDictionary tmpResource = null;
-			System.IO.Stream tmpStream = null;
-			try
+			ResourceDictionary tmpResource;
+			// Looked up in the subclass's assembly (GetType, not typeof); a StyleName of
+			// "Round" searches for "ZalveFen.InputControls.Round.xaml".
+			using (Stream tmpStream = this.GetType().Module.Assembly.
+				GetManifestResourceStream("ZalveFen.InputControls." + StyleName + ".xaml"))
 				{
-				// Looked up in the subclass's assembly (GetType, not typeof); a StyleName of
-				// "Round" searches for "ZalveFen.InputControls.Round.xaml".
-				tmpStream = this.GetType().Module.Assembly.
-					GetManifestResourceStream("ZalveFen.InputControls." + StyleName + ".xaml");
 				// An unknown name leaves Template and Style unchanged and raises no error.
 				if (tmpStream == null)
 					return;
 				tmpResource = (ResourceDictionary)XamlReader.Load(tmpStream);
-				tmpStream.Close();
-				// The dictionary must hold a ControlTemplate under "ctlTemplate" and a Style under
-				// "ctlStyle". An entry of another type throws InvalidCastException, which the
-				// constructor turns into a message box.
-				this.Template = (ControlTemplate)tmpResource["ctlTemplate"];
-				this._Style = (Style)tmpResource["ctlStyle"];
-				// Assigned after _Style is stored, so the reference check in
-				// ShouldSerializeProperty matches this instance.
-				this.Style = _Style;
 				}
-			catch(Exception) { throw; }
+			// The dictionary must hold a ControlTemplate under "ctlTemplate" and a Style under
+			// "ctlStyle". An entry of another type throws InvalidCastException, which the
+			// constructor turns into a message box.
+			this.Template = (ControlTemplate)tmpResource["ctlTemplate"];
+			this._Style = (Style)tmpResource["ctlStyle"];
+			// Assigned after _Style is stored, so the reference check in
+			// ShouldSerializeProperty matches this instance.
+			this.Style = _Style;
 			}
 
 		#endregion Methods
